ProjectileShooter fails badly when it is misused. Calling Shoot with nothing charged throws a bare NullReferenceException. Charging twice leaves the first projectile stuck at the charge point forever. A missing prefab only produces a generic Instantiate error. Each case should instead report a clear, attributable message.

Charge instantiates projectilePrefab under chargeTransform and stores the result in m_ChargedProjectile. Shoot takes that field, clears it, and immediately dereferences it through projectile.transform. The class only works if every Shoot is preceded by exactly one Charge, and nothing enforces this. If Shoot runs without a prior Charge, or after the charged object was destroyed along with its parent, the call dies with a NullReferenceException. That exception says nothing about which shooter failed or why. If Charge runs twice, the field is overwritten. The first projectile stays parented at the charge point with impactTrigger off, so it is an inert leak that nothing will ever clean up. If projectilePrefab is unassigned, Instantiate throws its own generic "object you want to instantiate is null" error.

I want each of these to be reported in terms of this component's job, with the component passed as the log context so clicking the message selects the right object. Throwing custom exceptions is one option, but this code runs inside gameplay flows. GolemFireballAttack probably calls Charge and Shoot from animation or state timing, so a logged error plus an early return is kinder than breaking the attack sequence. For the double charge, the sensible recovery is to warn and destroy the stale projectile before making a new one. That stops it from accumulating. I compare with Unity's overloaded == null so that an already destroyed charged object also counts as "nothing charged".

Here are two examples. With a charged projectile and no prior shot, a second Charge today leaves two fireball instances under the charge point. Afterwards it leaves one and logs a warning naming the shooter. Shoot with m_ChargedProjectile null today throws at projectileTransform. Afterwards it logs an error telling the caller to call Charge first and returns without starting any coroutine. With a null prefab, Charge logs and returns, and a following Shoot then hits the uncharged branch, which is consistent.

A test should pin down a few things. Shoot without Charge must not throw and must start no movement. Two Charges must leave exactly one child under chargeTransform. A missing prefab must produce the error log rather than an exception. The normal Charge-then-Shoot path is unchanged.

@@ -30,12 +30,27 @@
     /// </summary>
     public void Charge()
     {
+        if (projectilePrefab == null)
+        {
+            Debug.LogError(name + ": cannot charge, no projectile prefab is assigned.", this);
+            return;
+        }
+        if (m_ChargedProjectile != null)
+        {
+            Debug.LogWarning(name + ": charging again before the previous shot was fired; discarding the old projectile.", this);
+            Destroy(m_ChargedProjectile.gameObject);
+        }
         m_ChargedProjectile = Instantiate(projectilePrefab, chargeTransform);
         m_ChargedProjectile.impactTrigger = false;
     }
 
     public void Shoot(Vector3 destination)
     {
+        if (m_ChargedProjectile == null)
+        {
+            Debug.LogError(name + ": Shoot called with no charged projectile; call Charge first.", this);
+            return;
+        }
         ProjectileAttack projectile = m_ChargedProjectile;
         m_ChargedProjectile = null;
 
